The panel tests always run against a single 1920×1080 screen and one fixed profiles file. Screen fitting is therefore only checked for a panel that lies on no screen at all, with exactly one screen connected. The cases that matter on multi-monitor setups are not covered: a panel on a secondary screen must stay where the user put it, and an off-screen panel must still go to the first screen when several are connected. The test harness should be able to describe several screens and a different profile layout, and tests should pin down these three behaviours.

Today `Open` writes the fixed `Profiles` JSON into the temp folder. It builds a `MainWindow` whose `ConnectedScreens` returns a single `PanelBounds(0, 0, 1920, 1080)`, then loads the mapping and the store and shows the window. Every test goes through that helper, so every test sees the same profiles and the same single screen. The only screen-fitting assertion is in the aircraft-change test. There the CFM panel at top 5000, left -7000 ends up at (880, 0, 200, 200), and the comment explains that as fitting onto "the first one".

That result fits a simple clamp into the first screen. Top is min(5000, 1080 − 200) = 880 and left is max(-7000, 0) = 0. It does not fit a centring rule, which would give top 440. But with one screen, "the first one" and "the only one" cannot be told apart. Nothing shows that `MainWindow` leaves a panel alone when it sits fully on a secondary screen. Nothing shows that the choice of screen follows the order `ConnectedScreens` returns rather than which screen is nearest. Both are the behaviours a user with several monitors relies on. `ConnectedScreens` is a list-valued hook, so the window is probably built to handle more than one screen, and the harness should exercise that.

The cleanest fix is to let `Open` take the screens and the profiles text as inputs, keeping today's values as defaults. I give it an optional `string profiles = Profiles` and a trailing `params PanelBounds[] screens`. An optional parameter before a `params` array is legal. The three existing calls, `Open(folder, source)`, still compile and behave as before: the file gets `Profiles`, and the screen list falls back to the single 1920×1080 screen. When screens are given, they are handed over in the order given, so a test controls which one is first.

I considered replacing `ConnectedScreens` from inside each new test after `Open` returns. But `Open` shows the window, and fitting probably already runs on load for the selected profile. The screens have to be in place before `Show`. The property initialiser inside `Open` is the only place that guarantees that. I also considered patching the `Profiles` string with `Replace` to move the CFM panel. That hides the layout inside a string operation. A second constant with its own doc comment, in the same style as `Profiles`, reads better and costs a few lines.

For the lambda, I keep the collection-expression form the file already uses. The chosen array goes into a local, and the lambda returns `[.. connected]`. Whatever collection type `ConnectedScreens` is declared to return, a collection expression worked for it before, and a spread into the same target works the same way. That spares me assuming the declared type is an array or `IReadOnlyList`.

Two screens are named as static fields so the tests read clearly. `MainScreen` is `PanelBounds(0, 0, 1920, 1080)`, the same screen the default uses, and the fallback now refers to it. `LeftScreen` is `PanelBounds(0, -2560, 2560, 1440)`: top 0, left -2560, 2560 wide and 1440 tall. It lies immediately left of the main screen, which is a common arrangement and puts negative left coordinates in play. The argument order is top, left, width, height, matching how the existing assertions read. `PanelBounds(100, 101, 210, 200)` is left 101 and width 210 after the resize.

The new profiles constant keeps both profiles and both ids. Only the CFM panel moves, to top 300, left -1000, still 200×200 and still locked. Under `LeftScreen` that panel spans top 300 to 500 and left -1000 to -800, all inside 0..1440 by -2560..0. So it is fully on the second screen and on no part of the first.

The first new case opens with the normal `Profiles` and the screens `MainScreen, LeftScreen`, then switches the aircraft to "Fenix A320 CFM". The panel at top 5000, left -7000 lies on neither screen. If fitting goes to the first listed screen, the result is (880, 0, 200, 200), the same as the single-screen test. If `MainWindow` instead picked the screen nearest the panel, a clamp into `LeftScreen` would give top 1440 − 200 = 1240 and left -2560. The assertion tells these apart, which is exactly what the existing comment claims but cannot prove.

The second case opens the second-screen profiles with both screens and switches to the CFM profile. It asserts that the selected profile is "Fenix CFM" and that the bounds stay (300, -1000, 200, 200). Under the current single-screen harness this layout is untestable: any fitting of that panel would be indistinguishable from a panel that simply does not fit. The case that truly matters is the panel staying put when its screen is there.

The third case uses the same second-screen profiles but passes no screens, so only the main screen exists. This is the "monitor unplugged" situation. By the same clamp that gives 880 and 0 for the far-off panel, top 300 already fits inside 0..880 and stays, and left -1000 is pulled up to 0. The expected bounds are (300, 0, 200, 200). The second and third cases differ only in the screens, which isolates the cause.

Every new test ends with `window.Quit()` like the others and uses `FlightActive = true`, as the aircraft-change test does. I do not assert anything about saving here. Whether the fitted position of a locked panel is written back is a separate question the file does not address. The header comment says the aircraft change brings an off-screen panel onto a screen, so I extend it to say the panel goes to the first screen when there are several, and that a panel already on a second screen stays. The comment inside `Open` about one 1920×1080 screen becomes false as written, so it now says the given screens are used in order, with that single screen as the default. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * profile store and shows the window, all before a test acts. The tests check four things. A panel
  * shows only during a flight and takes gauge values from the lvars. Keys move and resize it, and
  * the change is saved after MainWindow.SaveDelay. An aircraft change picks another profile and
- * brings its off-screen panel onto a screen.
+ * brings its off-screen panel onto a screen, the first one when several are connected, while a
+ * panel that already lies on a second screen stays where it is.
  */
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -32,14 +33,35 @@
               { "id": "22222222-2222-2222-2222-222222222222", "gauge": "alvotro-triple-pressure", "top": 5000, "left": -7000, "width": 200, "height": 200, "locked": true } ] } ] }
         """;
 
+    /// <summary>
+    /// The same two profiles, but the Fenix CFM panel sits at top 300, left -1000: off the first
+    /// screen, and wholly inside a second screen to its left.
+    /// </summary>
+    private const string ProfilesOnSecondScreen = """
+        { "version": 1, "selected": "Fenix",
+          "profiles": [
+            { "name": "Fenix", "aircraft": "Fenix", "panels": [
+              { "id": "11111111-1111-1111-1111-111111111111", "gauge": "alvotro-triple-pressure", "top": 100, "left": 100, "width": 200, "height": 200 } ] },
+            { "name": "Fenix CFM", "aircraft": "Fenix A320 CFM", "panels": [
+              { "id": "22222222-2222-2222-2222-222222222222", "gauge": "alvotro-triple-pressure", "top": 300, "left": -1000, "width": 200, "height": 200, "locked": true } ] } ] }
+        """;
+
     private static readonly Guid First = Guid.Parse("11111111-1111-1111-1111-111111111111");
 
-    private static MainWindow Open(TempFolder folder, SimulatedValueSource source)
+    /// <summary>A 1920×1080 screen at the origin.</summary>
+    private static readonly PanelBounds MainScreen = new PanelBounds(0, 0, 1920, 1080);
+
+    /// <summary>A 2560×1440 screen directly left of <see cref="MainScreen"/>.</summary>
+    private static readonly PanelBounds LeftScreen = new PanelBounds(0, -2560, 2560, 1440);
+
+    private static MainWindow Open(
+        TempFolder folder, SimulatedValueSource source, string profiles = Profiles, params PanelBounds[] screens)
     {
-        File.WriteAllText(folder.File("profiles.json"), Profiles);
-        // Screen fitting sees one 1920×1080 screen at the origin, whatever the headless platform
-        // reports.
-        var window = new MainWindow(source) { ConnectedScreens = () => [new PanelBounds(0, 0, 1920, 1080)] };
+        File.WriteAllText(folder.File("profiles.json"), profiles);
+        // Screen fitting sees the given screens in the given order, or one 1920×1080 screen at the
+        // origin when none are given, whatever the headless platform reports.
+        PanelBounds[] connected = screens.Length > 0 ? screens : [MainScreen];
+        var window = new MainWindow(source) { ConnectedScreens = () => [.. connected] };
         window.ShowMapping(new LvarMappingLoadResult(TriplePressureMapping.Default, null));
         window.ShowProfiles(new ProfileStore(folder.File("profiles.json")));
         window.Show();
@@ -117,4 +139,52 @@
         Assert.Equal(new PanelBounds(880, 0, 200, 200), panel.Settings.Bounds);
         window.Quit();
     }
+
+    [AvaloniaFact]
+    public void AnOffScreenPanelIsFittedOntoTheFirstScreenWhenThereAreSeveral()
+    {
+        using var folder = new TempFolder();
+        var source = new SimulatedValueSource { Aircraft = "Fenix A320 IAE", FlightActive = true };
+        var window = Open(folder, source, Profiles, MainScreen, LeftScreen);
+
+        source.Aircraft = "Fenix A320 CFM";
+
+        var panel = Assert.Single(window.Panels);
+        // Top 5000, left -7000 lies on neither screen. It goes to the first screen listed, not the
+        // one nearest it, so it lands where it does with a single screen: top 880, left 0.
+        Assert.Equal(new PanelBounds(880, 0, 200, 200), panel.Settings.Bounds);
+        window.Quit();
+    }
+
+    [AvaloniaFact]
+    public void APanelOnASecondScreenStaysWhereItIs()
+    {
+        using var folder = new TempFolder();
+        var source = new SimulatedValueSource { Aircraft = "Fenix A320 IAE", FlightActive = true };
+        var window = Open(folder, source, ProfilesOnSecondScreen, MainScreen, LeftScreen);
+
+        source.Aircraft = "Fenix A320 CFM";
+
+        Assert.Equal("Fenix CFM", window.SelectedProfile?.Name);
+        var panel = Assert.Single(window.Panels);
+        // Top 300, left -1000 lies wholly on the left screen, so no fitting moves it.
+        Assert.Equal(new PanelBounds(300, -1000, 200, 200), panel.Settings.Bounds);
+        window.Quit();
+    }
+
+    [AvaloniaFact]
+    public void APanelWhoseScreenIsGoneIsFittedOntoTheFirstScreen()
+    {
+        using var folder = new TempFolder();
+        var source = new SimulatedValueSource { Aircraft = "Fenix A320 IAE", FlightActive = true };
+        var window = Open(folder, source, ProfilesOnSecondScreen);
+
+        source.Aircraft = "Fenix A320 CFM";
+
+        var panel = Assert.Single(window.Panels);
+        // Only the 1920×1080 screen is connected. Top 300 already fits and stays; left -1000 is
+        // brought in to 0.
+        Assert.Equal(new PanelBounds(300, 0, 200, 200), panel.Settings.Bounds);
+        window.Quit();
+    }
 }
